Stat counters always print the complete number. Once a player has a few hundred thousand coins, the text becomes a long run of digits that is hard to read and can outgrow the space laid out for it. Designers should be able to choose, per counter in the inspector, to show large values in a short form such as 12.3K or 1.2M. They should control where shortening starts, how many decimals appear and which suffixes are used. It must work with plain, labelled and plural counters, and counters that do not opt in must look exactly as they do now.

The text of a counter comes from three branches in UpdateText: a plural string, a translated label with the value inserted, and the bare number. All three use the same displayFormat, which defaults to "F0". That rounds to whole values but does nothing about magnitude, so the string grows by a character for every power of ten. A designer can type another format, but one fixed format cannot suit both 850 and 1234567, because a scaled format that reads well for the large value is useless for the small one.

What is missing is a format chosen by value. .NET custom numeric formats already do the scaling: each comma directly before the decimal point divides the printed number by 1000, so "0,.#'K'" turns 12345 into "12.3K". That fits the existing shape well, because every branch already takes a format string. I only need to decide which string to pass.

The alternative is to divide the number first and append a letter to the result. That works for the bare and labelled branches, where the code calls ToString itself, but the plural branch hands the raw value and the format to LocalisationManager.GetPluralString. Passing a divided value there would probably pick the wrong plural form, with 1000 coins treated as 1. Keeping the real value and swapping the format avoids that. I still have to check that GetPluralString applies the format with an ordinary ToString, though its use of displayFormat today strongly suggests so.

The settings are a switch that is off by default, a starting value of 10000, a decimal count limited to 0 through 3 by a Range attribute, and an array of suffixes defaulting to K, M and B. The suffixes are quoted inside the format so that a letter like E is not read as an exponent. The one character this does not allow is an apostrophe in the suffix itself, which I think is acceptable for an inspector field, and the comment on the field says so.

UpdateText returns early when neither the value nor the additional text has changed. As displayedValue is interpolated, the method probably runs every frame, so I do not want to build format strings ahead of that check. I build them once in Initialise, one per suffix, and only select from the array afterwards. EnergyCounterDisplay overrides Initialise and UpdateText but calls the base version of each, so it gains the option without any change. The consequence is that flipping the switch from script during play needs another Initialise before it takes effect.

The early return also needs to know about the chosen format. If a setting changes while the value stays the same, the old text would otherwise remain, which is awkward for somebody tuning a counter in the inspector. I therefore remember the last short format and compare it too. With the option off, both sides of that comparison are the empty string, so the check gives the same answer as before and OnDisplayChanged is raised on the same occasions.

Taking two values through a plain counter with "F0": 12345 prints "12345" now and "12.3K" with the option on, while 1234567 prints "1234567" now and "1.2M" afterwards. A value of 9999 is below the default start, so it remains "9999" either way. Negative values are measured by their absolute size, so -12345 becomes "-12.3K".

Rounding near a boundary is the case most likely to look wrong. Picking the suffix by a bare comparison with a million would print 999960 as "1000K" at one decimal. I compare against 1000 less half of the last shown decimal, which is 999.95 here, so 999960 moves on to the next suffix and prints "1M". Past the last suffix there is nowhere further to go, so a trillion prints as "1000B", and an empty suffix array simply falls back to displayFormat.

Two visible effects are worth accepting knowingly. Short values are rounded, so a counter may show slightly more than the player really has; anyone who needs exact amounts should leave the option off or raise the starting value. Also, while a count passes the threshold, a fraction such as 9999.7 still goes through "F0" and prints "10000" just before "10K" appears. That is brief and truthful, so I do not add special handling for it.

A test should pin down 9999, 10000, 12345, 999960 and 1234567 with the default settings, plus a negative value and zero decimals. It should confirm that a counter with the option off gives the same text as displayFormat alone, and that changing the decimal count and initialising again refreshes the text for an unchanged value. The plural branch deserves its own case, since it relies on LocalisationManager honouring the format.

@@ -7,8 +7,15 @@
 	public string additionalText;
 	private string additionalTextTranslated = "";
 
-	// The value text uses this format string.
+	// The value text uses this format string, unless the value is shortened by the compact settings below.
 	public string displayFormat = "F0";	// Force rounding to whole values by default.
+
+	// Show large values in a short form, e.g. 12345 as "12.3K". These settings are read in Initialise.
+	public bool compactLargeValues = false;
+	public float compactFrom = 10000;	// Smaller values keep using displayFormat.
+	[Range(0, 3)]
+	public int compactDecimals = 1;		// Maximum decimals, trailing zeros are dropped.
+	public string[] compactSuffixes = new string[] { "K", "M", "B" };	// One per factor of 1000. Must not contain an apostrophe.
 
 	bool plural;
 
@@ -22,12 +29,16 @@
 	float targetValue;
 	public float displayedValue = float.NaN; // Value is interpolated towards this point.
 	string displayedAdditionalText = "";        // AdditionalString is a unique key for translations.
+	string[] compactFormats = new string[0];	// One format per suffix, empty when values are not shortened.
+	string displayedCompactFormat = "";			// Empty when the displayed text uses displayFormat.
 	float previousValue;
 
 	// Use this for initialization
 	override public void Initialise()
 	{
 	
+		compactFormats = BuildCompactFormats();
+
 		if (additionalText != "")
 		{
 			// Allow localization strings for additional display text denoted by "[]" - this also means we can easily alter (or remove) extra prefixes we may want
@@ -50,25 +61,65 @@
 	override public void UpdateText(float newValue, float previousValue, float targetValue)
 	{
 		// Get text.
-		if (!float.IsNaN(displayedValue) && displayedValue == newValue && additionalText == displayedAdditionalText)
+		string compactFormat = GetCompactFormat(newValue);
+
+		if (!float.IsNaN(displayedValue) && displayedValue == newValue && additionalText == displayedAdditionalText && compactFormat == displayedCompactFormat)
 			return;		// displayValue could be NaN from a manual stat counter change without notification to the display event.
 
 		displayedValue = newValue;
 		displayedAdditionalText = additionalText;
+		displayedCompactFormat = compactFormat;
 
+		string format = compactFormat != "" ? compactFormat : displayFormat;
 		string s = "";
 
 		if (plural)
-			s = LocalisationManager.GetPluralString(newValue, additionalText, true, displayFormat, " ");
+			s = LocalisationManager.GetPluralString(newValue, additionalText, true, format, " ");
 		else if(additionalTextTranslated != "")
-			s = LocalisationManager.InsertValueString(additionalTextTranslated, new string[] { newValue.ToString(displayFormat) });
+			s = LocalisationManager.InsertValueString(additionalTextTranslated, new string[] { newValue.ToString(format) });
 		else
-			s = newValue.ToString(displayFormat);
+			s = newValue.ToString(format);
 
 		for (int i = 0; i < textMesh.Length; ++i)
 			textMesh[i].SetText(s);
 
 		OnDisplayChanged(newValue, previousValue, targetValue);
+	}
+
+	// Builds one custom format per suffix. Each comma in front of the decimal point divides the printed value by 1000.
+	string[] BuildCompactFormats()
+	{
+		if (!compactLargeValues)
+			return new string[0];
+
+		string decimals = compactDecimals > 0 ? "." + new string('#', compactDecimals) : "";
+		string[] formats = new string[compactSuffixes.Length];
+
+		for (int i = 0; i < formats.Length; ++i)
+			formats[i] = "0" + new string(',', i + 1) + decimals + "'" + compactSuffixes[i] + "'";
+
+		return formats;
+	}
+
+	// Returns an empty string if the value should use displayFormat.
+	string GetCompactFormat(float value)
+	{
+		float size = Mathf.Abs(value);
+
+		if (size < compactFrom)
+			return "";
+
+		// Move on to the next suffix where rounding would otherwise print "1000K" instead of "1M".
+		float limit = 1000 - 0.5f * Mathf.Pow(10, -compactDecimals);
+		int steps = 0;
+
+		while (steps < compactFormats.Length && size >= limit)
+		{
+			size /= 1000;
+			++steps;
+		}
+
+		return steps > 0 ? compactFormats[steps - 1] : "";
 	}
 
 	override public void SetText(float newValue)
